The date rules for a voucher type are kept in two separate lookup tables inside two methods of ValidateHelper, both keyed by the same DTO type names. A type registered in only one of them can pass in open periods and then fail with KeyNotFoundException once a period is closed at the business terminal. Each voucher type's date rules should be declared once, in one place, with the functions it depends on stated plainly. The four existing types must keep their results and error codes, and a function should be queried only once per check.

Two facts decide whether a voucher date is acceptable for a given DTO type: which functions must be enabled by that date, and whether a period closed at the business terminal blocks the voucher. At present each fact sits in its own dictionary. IsCheckBizTerminalClosing builds _MEDict, GetFunctionEnableAcc builds _BmDict, and both are keyed by the same four type names. Nothing in the code ties the two tables together.

The weakness shows when a type is added to one table and forgotten in the other. The tables are read at different moments. The enable-period lookup runs on every call of the two-argument CheckVoucherDate, so a missing _BmDict entry fails at once. The closing lookup is the last operand of a && chain, so it is read only when result is 0 and periodDTO.IsBizTerminalClosing is true. A missing _MEDict entry therefore stays hidden while periods are open.

Take a hypothetical type ExampleVoucherDTO that is listed in _BmDict but not in _MEDict. With a date after the enable date and an open period, result is 0, IsBizTerminalClosing is false, and the check passes. With the same type and a period closed at the terminal, the indexer in IsCheckBizTerminalClosing throws KeyNotFoundException instead of the coded UA_Common_Biz_Voucher_012. The user would get a technical failure where a business message is expected, and only after a period has been closed.

The second awkward point is how the functions are written. _BmDict stores them as a colon-separated string, which is split on each call. Three of the four entries read "Member:Member", so the split yields two identical items and the loop calls GetAccountInfo("SM", "Member") twice. Choosing the earliest of two answers to the same question cannot give anything the first answer does not give. The repetition costs a service call and makes the reader wonder whether a second function was meant.

I want one table in which an entry is a complete rule. A small private class, VoucherDateRule, holds the function names and the closing flag, and VoucherRules maps a DTO type name to such a rule. The constructor requires the flag, so a type cannot be registered without deciding about terminal closing. The functions come as a params array, which keeps a one-function entry short and lets a voucher that depends on several functions list them as separate strings.

A smaller alternative would be to keep both dictionaries and move them next to each other as static fields. That makes the duplication easier to see, but it still allows one table to be updated without the other, which is the actual fault. Another option is to drop the flag altogether, because every current entry is true. I prefer to keep it: the present code treats it as a property of each type, and IsCheckBizTerminalClosing is a public method whose answer should still come from a declared rule.

I also considered using Type objects as keys instead of names. GetFunctionEnableAcc is public and takes a string dtoName, so the name is already part of how this class is called. Keeping strings leaves that signature valid and adds no new dependency on the DTO classes. It also preserves the exact matching on GetType().Name, so a derived DTO with a different name is still treated as an unknown type.

The two-argument CheckVoucherDate then reads the rule once and uses it for both decisions. I place that read after the GetPeriodInfo call, because an unknown type name is rejected after the period lookup today, and there is no reason to change that order. The exception also stays a KeyNotFoundException. The difference is that a type which gets past this line has both parts of its rule, so the closing condition can no longer fail for want of an entry.

The query for the enable date needs a form that accepts the functions directly, so its body goes into a private GetEarliestEnableAcc, which takes the array from the rule. GetFunctionEnableAcc remains public with the same signature and becomes a lookup followed by that call. Other code probably calls the two public helpers, so I keep both of them rather than fold them into CheckVoucherDate.

Inside GetEarliestEnableAcc, the list that first collects all the answers is no longer useful. One foreach over the functions can fetch an entry and consider it straight away, and the test on idEnablePeriod stays as it is. The method still returns null when no function has an enable period. CheckVoucherDate still dereferences that result without a check, as it does now; deciding what a voucher should do when nothing is enabled is a separate question, and I do not want to settle it silently here.

As a concrete case, take a MemberStorageDTO dated 2010-03-15, with Member enabled from 2010-01-01, a period result of 0 and the period closed at the terminal. The present lines split "Member:Member" and query Member twice. The begin date is not later than the voucher date, so result stays 0, and _MEDict returns true, which leads to UA_Common_Biz_Voucher_012. Under the new lines the rule lists Member once, one query gives the same begin date, the flag is true, and the same code is thrown. If that voucher is dated 2009-12-31 instead, the begin date is later, result becomes -1 and the outcome is _014 both before and after.

The shared table has two consequences worth checking. It is a static readonly dictionary that is filled by its initializer and only read afterwards, so concurrent requests can use it safely. The function array inside a rule is technically mutable, but the class is private and the only code that receives the array just enumerates it. A duplicate key would make the static initialization fail on the first use of the table, which is an early and obvious failure for a registration mistake.

The comments have to follow the code. The header speaks of two lookup tables and says that GetFunctionEnableAcc finds the enable date for the overload, and neither would be accurate any more. The notes about "Member:Member" and RemoveEmptyEntries disappear along with the splitting. The doc comments of the two public helpers should say that the type must be registered in VoucherRules, since that is what a maintainer adding a voucher type needs to know.

Tests should pin down the results for all four registered names: IsCheckBizTerminalClosing returns true for each, and GetFunctionEnableAcc returns the account information supplied for Member. With a substitute IFunctionEnable, a test can also assert exactly one GetAccountInfo call per check, including for the three types that cause two calls today. An unregistered type should raise KeyNotFoundException from CheckVoucherDate whether or not the period is closed. Finally, the closed-period case and the date before the enable date should still give _012 and _014, because those codes are what the calling code probably relies on.

@@ -2,9 +2,9 @@
  * Validates a voucher's business date and throws a coded BusinessException on failure. The
  * one-argument CheckVoucherDate reads VoucherDate and rejects a date with no period (DR_UA_00026),
  * then calls the two-argument overload. That overload takes the period lookup result and forces -1
- * when the date is before the earliest enable date found by GetFunctionEnableAcc. It then maps a
- * closed terminal period to _012, 1 to _017 and -1 to _014. Both lookup tables are keyed by the
- * same four DTO type names.
+ * when the date is before the earliest enable date of the voucher's functions. It then maps a
+ * closed terminal period to _012, 1 to _017 and -1 to _014. VoucherRules declares, once per DTO
+ * type name, those functions and whether terminal closing is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,38 @@
 
     public static class ValidateHelper
     {
+        /// <summary>
+        /// 单据日期校验规则
+        /// </summary>
+        private sealed class VoucherDateRule
+        {
+            /// <summary>
+            /// 单据依赖的功能，以其中最早的启用期间为准
+            /// </summary>
+            public readonly string[] Functions;
+
+            /// <summary>
+            /// 是否检查业务终端结账
+            /// </summary>
+            public readonly bool CheckBizTerminalClosing;
+
+            public VoucherDateRule(bool checkBizTerminalClosing, params string[] functions)
+            {
+                CheckBizTerminalClosing = checkBizTerminalClosing;
+                Functions = functions;
+            }
+        }
+
+        /// <summary>
+        /// 各单据的日期校验规则，新增单据类型时只需在此登记
+        /// </summary>
+        private static readonly Dictionary<string, VoucherDateRule> VoucherRules = new Dictionary<string, VoucherDateRule>()
+        {
+            {"IntegralForGiftDTO", new VoucherDateRule(true, "Member")},//积分礼品
+            {"IntegralForStorageDTO", new VoucherDateRule(true, "Member")},//会员积分兑换礼品
+            {"MemberStorageDTO", new VoucherDateRule(true, "Member")},//储值充值卡销售
+            {"ProjectStorageVoucherDTO", new VoucherDateRule(true, "Member")},
+        };
 
         /// <summary>
         /// 检查单据日期合法性
@@ -42,16 +74,18 @@
             // Only results 0, 1 and -1 are acted on below; any other value passes without an
             // error.
             int result = ServiceFactory.getService<IPeriodService>().GetPeriodInfo(bussinessDate, ref periodDTO);
+            // Throws KeyNotFoundException for a type without a rule, whatever the period state.
+            VoucherDateRule rule = VoucherRules[dto.GetType().Name];
             // This check overrides the period result, so a date before the enable date always ends
             // in _014, even when the period lookup returned 0 or 1.
-            if (GetFunctionEnableAcc(dto.GetType().Name).EnablePeriod.BeginDate > bussinessDate)
+            if (GetEarliestEnableAcc(rule.Functions).EnablePeriod.BeginDate > bussinessDate)
             {
                 result = -1;
             }
 
             // A result of 0 fails only when the period is closed at the business terminal and the
-            // DTO type requires that check.
-            if (result == 0 && periodDTO.IsBizTerminalClosing && IsCheckBizTerminalClosing(dto))
+            // voucher's rule requires that check.
+            if (result == 0 && periodDTO.IsBizTerminalClosing && rule.CheckBizTerminalClosing)
             {
                 throw new BusinessException("UA_Common_Biz_Voucher_012");
 
@@ -69,50 +103,37 @@
         /// <summary>
         /// 是否检查业务终端结账
         /// </summary>
-        /// <param name="dto"></param>
+        /// <param name="dto">单据DTO，其类型须已在 VoucherRules 中登记</param>
         /// <returns></returns>
         public static bool IsCheckBizTerminalClosing(DTO dto)
         {
-            string dtoName = dto.GetType().Name;
-            Dictionary<string, bool> _MEDict = new Dictionary<string, bool>()
-            {
-                {"IntegralForGiftDTO", true},//积分礼品
-                {"IntegralForStorageDTO", true},//会员积分兑换礼品
-                {"MemberStorageDTO", true},//储值充值卡销售
-                {"ProjectStorageVoucherDTO", true},
-            };
-            // The dictionary indexer throws KeyNotFoundException for any type name outside the
-            // four listed, all of which map to true.
-            return _MEDict[dtoName];
+            // The dictionary indexer throws KeyNotFoundException for any type name without a rule.
+            return VoucherRules[dto.GetType().Name].CheckBizTerminalClosing;
         }
 
         /// <summary>
         /// 获取单据对应功能的启用信息
         /// </summary>
+        /// <param name="dtoName">单据DTO类型名，须已在 VoucherRules 中登记</param>
         /// <returns></returns>
         public static AccInformationDTO GetFunctionEnableAcc(string dtoName)
         {
+            return GetEarliestEnableAcc(VoucherRules[dtoName].Functions);
+        }
+
+        /// <summary>
+        /// 获取各功能中启用期间最早的启用信息
+        /// </summary>
+        /// <param name="functions">功能名称</param>
+        /// <returns>均无启用期间时返回 null</returns>
+        private static AccInformationDTO GetEarliestEnableAcc(string[] functions)
+        {
             AccInformationDTO result = null;
-            Dictionary<string, string> _BmDict = new Dictionary<string, string>()
+            IFunctionEnable accInfoService = ServiceFactory.getService<IFunctionEnable>();
+            foreach (string function in functions)
             {
-               {"IntegralForGiftDTO", "Member"},//积分礼品
-               {"IntegralForStorageDTO", "Member:Member"},//会员积分兑换礼品
-               {"MemberStorageDTO", "Member:Member"},//储值充值卡销售
-               {"ProjectStorageVoucherDTO", "Member:Member"}
-            };
-            // "Member" yields one item, while "Member:Member" yields two identical items, each
-            // queried separately; RemoveEmptyEntries drops empty segments.
-            string[] items = _BmDict[dtoName].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            IList<AccInformationDTO> accList = new List<AccInformationDTO>();
-            IFunctionEnable accInfoService = ServiceFactory.getService<IFunctionEnable>();
-            for (int i = 0, size = items.Length; i < size; i++)
-            {
-                AccInformationDTO accInfoDTO = accInfoService.GetAccountInfo("SM", items[i]) as AccInformationDTO;
-                accList.Add(accInfoDTO);
-            }
-            foreach (AccInformationDTO accinfo in accList)
-            {
-                // Only entries whose idEnablePeriod renders as non-empty text are candidates.
+                AccInformationDTO accinfo = accInfoService.GetAccountInfo("SM", function) as AccInformationDTO;
+                // Only functions whose idEnablePeriod renders as non-empty text are candidates.
                 if (accinfo.idEnablePeriod.ToString() != string.Empty || accinfo.idEnablePeriod.ToString().Length > 0)
                 {
                     if (result == null)
@@ -128,7 +149,7 @@
                     }
                 }
             }
-            // Null when no entry has an enable period.
+            // Null when none of the functions has an enable period.
             return result;
         }
         #region 同步从服务器
